When several matches have been lost since the campaign screen was last shown, only one life icon plays the fade-out. Every other lost life just snaps off with no animation and no sound. The player then sees one life go while the count drops by two or three, which is confusing.

Each life actually lost should fade out in turn, from the highest icon down, with the loss sound for each. The game-over content should appear only after the last one. A later refresh of the life icons must not cut a fade that is still running.

Start loads the campaign and counts a match still flagged as started as a loss. UpdatePlayerLife then takes the number of losses since the snapshot, `matchLoose - previousMatchLoose`, and subtracts it from `playerLife`, with a floor of 0. When that number is positive it only sets the boolean `looseMatch`. The information about how many lives went away is lost at that point. SetLives can tell that something was lost, but not how much.

SetLives reflects that. Icons below `lifeCount` are lit. For icons from `lifeCount` upward, the first one with an Animator is lit and handed to DeactivateWithAnimation, and `looseMatch` is cleared right there. Every later icon falls into the plain `SetBool("IsActive", false)` branch. The summary above the method admits this: only one icon animates even if several lives were lost. That is the gap I want to close, and the cause is the boolean, not the animation code.

Take three icons, `playerLife` 3, `previousMatchLoose` 1 and `matchLoose` 3. Today `lostMatches` is 2, life becomes 1 and `looseMatch` is true. SetLives(1) keeps icon 0 lit, lights icon 1 and fades it after 3 s, and switches icon 2 off immediately. Two lives were taken but the player watches one go. With the new code, icons 1 and 2 both stay lit. After the hold, icon 2 fades with the loss sound, then icon 1 does the same, and only then is `gameOverContent` activated.

The count to animate is not simply `lostMatches`. The life floor means more losses than remaining lives cost only what was left. So UpdatePlayerLife remembers `playerLife` before subtracting and stores `lifeBefore - playerLife` in a private counter. With `playerLife` 1 and `lostMatches` 3, life becomes 0 and only icon 0 should fade. Icons 1 and 2 were already off from earlier losses and must not light up again. Using `lostMatches` would wrongly light them.

There is one corner where the difference is 0 while `looseMatch` is still set: life was already 0 and another loss arrives. Today that still lights and fades icon 0 and ends with `gameOverContent`. I keep this by clamping the counter to at least 1. SetLives applies the same clamp when `looseMatch` is true but the counter is 0. `looseMatch` is public, so something outside may set it, and then the old single-icon behaviour stays.

In SetLives the loss range becomes explicit. Icons with `i < lifeCount` are lit as before. Icons with `lifeCount <= i < lifeCount + lostCount` are lit and collected into a list. Everything above that is switched off as today. With no loss pending, `lostCount` is 0, so the method does exactly what it does now. That matters because the level setup also calls SetLives with `campaign.playerLife`, and the deck manager only touches the deck icons.

I considered keeping one coroutine per icon and starting them all at once. They would all fire after the same 3 s and play the loss sound on top of each other. Each would also try to activate `gameOverContent`, which would then appear after the first fade, not the last. One coroutine that walks the list in order fits the existing shape better. DeactivateWithAnimation already does hold, switch off, wait, sound, wait, panel. It becomes hold once, then switch off, wait, sound and wait for each icon, then the panel once.

The order is reversed before the sequence starts, so the highest icon fades first and the row shrinks from its end. That matches how the lit icons are laid out: the remaining lives are always the lowest indices. The 3-second hold becomes a public `lostLifeHoldTime` field that defaults to 3. Existing scenes keep the same timing, and it can be tuned in the inspector now that a multi-life loss takes longer.

The longer sequence raises a real risk. The level setup probably calls SetLives again while the fades are still running, most likely with `looseMatch` already cleared. Today that call switches the fading icon off on the spot. With one icon that hardly matters, but with a queue of icons it would cut the whole sequence short. So I keep a private list, `animatingLives`, of icons the running sequence still owns. The plain switch-off branch skips icons in that list. Icons that fall back below `lifeCount` are taken out of it, because they are remaining lives again. The coroutine skips any icon that is no longer in the list when its turn comes.

A new loss could also arrive while an older sequence runs, for example if SetLives is called again with `looseMatch` set. In that case the old coroutine is stopped. Icons it still owned that are not part of the new loss are switched off, so none stay lit forever. The list is then cleared and refilled with the new lost icons. The coroutine handle is stored for that purpose and reset to null when the sequence completes.

`looseMatch` and the counter are cleared only when at least one lost icon was actually collected. This mirrors today's behaviour, where the flag is cleared only when an icon with an Animator is found past `lifeCount`. If there is no such icon, the flag stays set as before. One small difference remains: the new range is counted by index, so an icon without an Animator inside it takes a slot and only gets the warning. Before, the next icon with an Animator would have been chosen. A life icon without an Animator already triggers a warning, so I accept this.

The coroutine still warns with the existing message when an animator in its list is null, and moves on to the next one. `gameOverContent` is activated only if at least one icon really faded. That matches the old path, where a null animator meant the panel never opened. The two waits on `GetCurrentAnimatorStateInfo(0).length` and the sound event string stay as they are.

The comments that become false need updating: the file header, the order note in Start and the summaries of SetLives and DeactivateWithAnimation. The UpdatePlayerLife example with one loss still holds. The SetChangeDecks summary, "same lighting rule as SetLives without the fade", still describes it. Nothing is saved differently, OnDestroy is untouched, and the public signatures of SetLives and SetChangeDecks do not change.

A test should pin down several cases. The three-icon example with two losses must fade icons 2 and 1 in that order and play the sound twice. A loss that drains the last life must fade only icon 0. A second SetLives call without a loss, made during the hold, must leave the queued icons lit until their turn. `gameOverContent` must activate once, after the last icon.

@@ -2,8 +2,9 @@
  * Shows the campaign's lives and deck-change tokens and turns match results into lost lives. Start
  * loads the campaign, shows the finished message if set, counts a match still flagged as started
  * as a loss, subtracts lives for losses since the last snapshot, flags game over at zero lives and
- * then lights the icons. Icons are driven through each Animator's IsActive bool, and the life just
- * lost plays a delayed fade-out. OnDestroy stores the current win and loss counts as the new
+ * then lights the icons. Icons are driven through each Animator's IsActive bool, and every life
+ * lost since the snapshot plays a delayed fade-out, one after another from the highest icon down,
+ * before the game-over content appears. OnDestroy stores the current win and loss counts as the new
  * snapshot and deletes the save file after a game over.
  */
 using UnityEngine;
@@ -19,10 +20,17 @@
     public System.Collections.Generic.List<GameObject> changeDecks = new System.Collections.Generic.List<GameObject>();
     public bool looseMatch = false;
     public bool isGameOver = false;
+    // Seconds the lost lives stay lit before the first one starts to fade.
+    public float lostLifeHoldTime = 3f;
     public GameObject gameOver;
     public GameObject gameOverContent;
     public GameObject campaignFinishedBox;
     private string path;
+    // Lives taken by the losses counted in UpdatePlayerLife; SetLives animates this many icons.
+    private int lostLivesToAnimate = 0;
+    // Icons owned by the running fade sequence; SetLives leaves them alone until they are done.
+    private readonly System.Collections.Generic.List<Animator> animatingLives = new System.Collections.Generic.List<Animator>();
+    private Coroutine lostLivesRoutine;
     public TextMeshProUGUI finishCampaignDialog;
     public C_PlayerNamesManager playerNamesManager;
 
@@ -55,8 +63,8 @@
             CampaignSaveLoadManager.SaveCampaign(campaign);
         }
 
-        // Order matters: UpdatePlayerLife lowers playerLife and sets looseMatch, which
-        // CheckGameOver and SetLives then read.
+        // Order matters: UpdatePlayerLife lowers playerLife, sets looseMatch and counts the
+        // lives to animate, which CheckGameOver and SetLives then read.
         UpdatePlayerLife(campaign);
         CheckGameOver(campaign);
         SetLives(campaign.playerLife);
@@ -72,10 +80,16 @@
         // and matchLoose 3, one life is lost and 3 lives become 2. Life never drops below 0.
         if (lostMatches > 0)
         {
+            int lifeBefore = campaign.playerLife;
+
             // Restar vidas basadas en las derrotas desde la última vez
             campaign.playerLife = Mathf.Max(campaign.playerLife - lostMatches, 0);
             CampaignSaveLoadManager.SaveCampaign(campaign);
             looseMatch = true;
+
+            // Only lives actually taken are animated (the floor at 0 can swallow extra losses).
+            // A loss always animates at least one icon so the sound and gameOverContent follow.
+            lostLivesToAnimate = Mathf.Max(lifeBefore - campaign.playerLife, 1);
         }
     }
 
@@ -89,13 +103,18 @@
     }
 
     /// <summary>
-    /// Icons below lifeCount are lit and the rest turned off, except the first icon past lifeCount
-    /// after a loss: it is lit, then faded by DeactivateWithAnimation, and looseMatch is cleared so
-    /// later icons switch off at once. With three icons, 2 lives and a loss, icons 0 and 1 stay on
-    /// and icon 2 fades; only one icon animates even if several lives were lost.
+    /// Icons below lifeCount are lit and the rest turned off, except the icons of the lives just
+    /// lost: after a loss the icons from lifeCount up to lifeCount plus the lives taken are lit,
+    /// then faded one by one by DeactivateWithAnimation from the highest down, and looseMatch is
+    /// cleared. With three icons, 1 life and two lives lost, icon 0 stays on, icon 2 fades and
+    /// then icon 1. Icons still fading from an earlier call are not switched off here.
     /// </summary>
     public void SetLives(int lifeCount)
     {
+        System.Collections.Generic.List<Animator> lostLives = new System.Collections.Generic.List<Animator>();
+        // Without a counted number of lives, a loss still animates one icon as before.
+        int lostCount = looseMatch ? Mathf.Max(lostLivesToAnimate, 1) : 0;
+
         for (int i = 0; i < lives.Count; i++)
         {
             Animator animator = lives[i].GetComponent<Animator>();
@@ -103,26 +122,51 @@
             {
                 if (i < lifeCount)
                 {
+                    // A life that is kept again no longer belongs to a running fade.
+                    animatingLives.Remove(animator);
                     animator.SetBool("IsActive", true);
                 }
-                else
-                {
-                    if (looseMatch)
+                else if (i < lifeCount + lostCount)
+                {
+                    // Vida recién perdida: sigue encendida hasta que la secuencia la apague
+                    animator.SetBool("IsActive", true);
+                    lostLives.Add(animator);
+                }
+                else if (!animatingLives.Contains(animator))
+                {
+                    // Icons still fading from an earlier call are left to their sequence.
+                    animator.SetBool("IsActive", false);
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"El GameObject {lives[i].name} no tiene un componente Animator.");
+            }
+        }
+
+        if (lostLives.Count > 0)
+        {
+            looseMatch = false;
+            lostLivesToAnimate = 0;
+
+            if (lostLivesRoutine != null)
+            {
+                // A new loss replaces the running sequence; its leftover icons end switched off.
+                StopCoroutine(lostLivesRoutine);
+                foreach (Animator pending in animatingLives)
+                {
+                    if (pending != null && !lostLives.Contains(pending))
                     {
-                        animator.SetBool("IsActive", true);
-                        StartCoroutine(DeactivateWithAnimation(animator));
-                        looseMatch = false;
+                        pending.SetBool("IsActive", false);
                     }
-                    else
-                    {
-                        animator.SetBool("IsActive", false);
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogWarning($"El GameObject {lives[i].name} no tiene un componente Animator.");
-            }
+                }
+                animatingLives.Clear();
+            }
+
+            // Las vidas se apagan de la más alta a la más baja
+            lostLives.Reverse();
+            animatingLives.AddRange(lostLives);
+            lostLivesRoutine = StartCoroutine(DeactivateWithAnimation(lostLives));
         }
     }
 
@@ -154,15 +198,30 @@
     }
 
     /// <summary>
-    /// Keeps the lost-life icon lit for 3 s, turns it off, waits the length of whatever state layer
-    /// 0 is in, plays the loss sound, waits again and then activates gameOverContent.
+    /// Keeps the lost-life icons lit for lostLifeHoldTime seconds (3 s by default), then turns them
+    /// off one at a time in list order: each waits the length of whatever state layer 0 is in,
+    /// plays the loss sound and waits again. After the last one gameOverContent is activated.
+    /// Icons that SetLives has lit again as remaining lives in the meantime are skipped.
     /// </summary>
-    System.Collections.IEnumerator DeactivateWithAnimation(Animator animator)
-    {
-        yield return new WaitForSeconds(3);
-
-        if (animator != null)
-        {
+    System.Collections.IEnumerator DeactivateWithAnimation(System.Collections.Generic.List<Animator> lostLives)
+    {
+        yield return new WaitForSeconds(lostLifeHoldTime);
+
+        bool anyFaded = false;
+
+        foreach (Animator animator in lostLives)
+        {
+            if (animator == null)
+            {
+                Debug.LogWarning("El Animator pasado es nulo.");
+                continue;
+            }
+
+            if (!animatingLives.Contains(animator))
+            {
+                continue;
+            }
+
             animator.SetBool("IsActive", false);
 
             // Espera el tiempo de la animación
@@ -170,14 +229,18 @@
 
             FMODUnity.RuntimeManager.PlayOneShot("event:/SFX/Board/Campaign Loose Item");
 
-            // Espera de nuevo el tiempo de la animación para activar el panel
+            // Espera de nuevo el tiempo de la animación antes de la siguiente vida o del panel
             yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
 
+            animatingLives.Remove(animator);
+            anyFaded = true;
+        }
+
+        lostLivesRoutine = null;
+
+        if (anyFaded)
+        {
             gameOverContent.SetActive(true);
-        }
-        else
-        {
-            Debug.LogWarning("El Animator pasado es nulo.");
         }
     }
 
